The Delete-key test only ever removes one file. The user selects b alone and presses Delete. Removing files is a list operation, though, and users commonly select several entries at once. Nothing checks that every selected file leaves the list and the loaded data, or that unselected files in between survive. A handler that removes items while walking the selection could skip or remove the wrong ones and still pass today. Please add coverage for removing several non-adjacent files with one Delete press. The list, the per-file data and the summary must all agree afterwards.

The current Delete test loads two files, a and b, through `buttonApply_Click`. It clears the selection on item 0 and selects item 1 by hand, then calls `listView_InFiles_KeyUp` with `Keys.Delete`. It then checks that only a is left in `listView_InFiles`, that `optHolder.GetOptData(b)` is null while a's data is still there, and that `textBoxSummary` starts with "1 files". That pins down the single-selection case well. It says nothing about a selection of more than one item, which is the ordinary way to prune a file list.

Several selected items are where such code usually goes wrong. If the handler removes items from `Items` while walking `SelectedItems` or indices, the collection shifts under it. A second selected item can then be skipped, or an unselected neighbour removed instead. The per-file data in `optHolder` and the summary count are probably updated in the same loop, so they would drift the same way. With only one selected item, none of this can show.

I want a test with three files, a, b and c, where the first and the last are selected and b sits unselected between them. That shape catches the index-shift failure. After a is removed, c moves from index 2 to index 1, so a naive index walk would miss c or hit b. The expected result is a list holding exactly b. `GetOptData(a)` and `GetOptData(c)` must be null, `GetOptData(b)` must not be null, and the summary must start with "1 files". That count text already appears in the existing test. I do not test deleting everything, because I would have to guess what the summary says for an empty list.

Example inputs make the difference clear. For [a, b] with only index 1 selected, the existing test expects [a] today and will keep expecting [a]. For [a, b, c] with indices 0 and 2 selected, a correct handler leaves [b] with b's data and "1 files". A handler that removes by shifting index would instead leave [b, c] or [c]. Today no test would notice; the new test fails on either.

The setup repeats across tests. The Delete test adds files to `listView_InFiles` and presses Apply, and the Close test does the same for one file. The new test would do it a third time, so I fold this into a small private helper that takes the form and the files, presses Apply and returns the list. Selecting is also fiddly. The existing test sets `Selected` item by item, which does not scale to three items. I add a second helper that leaves exactly the given indices selected by checking each item's `Index` against them with the `Contains` from System.Linq, which is already imported. The existing Delete test switches to both helpers, and the Close test to the first. Their assertions stay exactly as they are, and the comments about Apply loading the data and only b being selected stay with the lines they describe.

Both helpers use only what the file already relies on. `Get<ListView>` reaches the list, `Call` invokes `buttonApply_Click` with a null sender and `EventArgs.Empty` as before, and `TestData.OnLine` produces the third file in the same way. I pass 9 as its last argument, following the 7 and 8 used for a and b, so each file stays distinct. The helper pumps no messages after Apply. The existing tests do not either, so the timing assumptions stay the same.

I considered also testing that a non-Delete key leaves the list alone. That would be a separate concern from multi-selection, and it rests on key handling I have not confirmed. I leave it out to keep the change focused on the one gap.

No production behaviour changes and no existing check is loosened. The Close test still asserts that the form is alive after `Close` and disposed within the pumping loop, and the Delete test still checks all four outcomes. The new test only adds the multi-selection case.

@@ -41,6 +41,23 @@
             return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        private static ListView AddFilesAndApply(TrainGUIForm form, params string[] files)
+        {
+            // Lists the files and presses Apply so their data is loaded before a test acts on them.
+            var list = Get<ListView>(form, "listView_InFiles");
+            foreach (string file in files)
+                list.Items.Add(file);
+            Call(form, "buttonApply_Click", null, EventArgs.Empty);
+            return list;
+        }
+
+        private static void SelectOnly(ListView list, params int[] indices)
+        {
+            // Leaves exactly the items at the given indices selected.
+            foreach (ListViewItem item in list.Items)
+                item.Selected = indices.Contains(item.Index);
+        }
+
         [Fact]
         public void Start_DrawsThreeCurvesAndTooltipShowsModifiedResidues()
         {
@@ -118,15 +135,11 @@
             string b = TestData.OnLine(dir, "b.txt", 30, 8);
             using (var form = Start())
             {
-                var list = Get<ListView>(form, "listView_InFiles");
-                list.Items.Add(a);
-                list.Items.Add(b);
                 // Apply loads both files before the deletion, so the test can check that b's data
                 // is removed too.
-                Call(form, "buttonApply_Click", null, EventArgs.Empty);
+                var list = AddFilesAndApply(form, a, b);
                 // Only b is selected when Delete arrives.
-                list.Items[0].Selected = false;
-                list.Items[1].Selected = true;
+                SelectOnly(list, 1);
 
                 Call(form, "listView_InFiles_KeyUp", list, new KeyEventArgs(Keys.Delete));
 
@@ -138,13 +151,35 @@
         }
 
         [Fact]
+        public void DeleteKey_RemovesEverySelectedFileAndKeepsTheOneBetween()
+        {
+            string a = TestData.OnLine(dir, "a.txt", 30, 7);
+            string b = TestData.OnLine(dir, "b.txt", 30, 8);
+            string c = TestData.OnLine(dir, "c.txt", 30, 9);
+            using (var form = Start())
+            {
+                var list = AddFilesAndApply(form, a, b, c);
+                // The first and last files are selected, so the unselected one between them must
+                // survive even though c moves up once a is gone.
+                SelectOnly(list, 0, 2);
+
+                Call(form, "listView_InFiles_KeyUp", list, new KeyEventArgs(Keys.Delete));
+
+                Assert.Equal(new[] { b }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Null(Get<HydroProcessor>(form, "optHolder").GetOptData(a));
+                Assert.Null(Get<HydroProcessor>(form, "optHolder").GetOptData(c));
+                Assert.NotNull(Get<HydroProcessor>(form, "optHolder").GetOptData(b));
+                Assert.StartsWith("1 files", Get<TextBox>(form, "textBoxSummary").Text);
+            }
+        }
+
+        [Fact]
         public void Close_DuringPreOptimizationTestsWaitsForThemToEnd()
         {
             string a = TestData.OnLine(dir, "a.txt", 30, 7);
             using (var form = Start())
             {
-                Get<ListView>(form, "listView_InFiles").Items.Add(a);
-                Call(form, "buttonApply_Click", null, EventArgs.Empty);
+                AddFilesAndApply(form, a);
 
                 Call(form, "buttonTest_Click", null, EventArgs.Empty);
                 // Close returns with the form still alive while the test run is in progress.
